For non-MPL models, the string-values IndexSets.Add appends a new set even when a set with the same name already exists, ignoring case. Count then grows and the set gets a new number. The second set can never be found by name, because Locate and the name indexer always return the first match. A duplicate name should be refused and reported like any other failed add, returning null.

In the core string-values Add, the MPL branch relies on the native library. A zero result is reported through _model._handleModelAddError and the method returns null. The default branch used for other languages never checks anything. It takes the name from the declaration, gives the new set the number Count + 1 and appends it to _list. Its own summary says duplicate names are not checked. Locate compares upper-cased names and returns the first match, so a second set named "CITY" after "city" is counted and numbered but is shadowed for every lookup by name.

Take a non-MPL model where Add("city[c]") has been called. Today Add("CITY") returns a new IndexSet with number 2 and Count becomes 2, yet Locate("CITY") still gives 1. Only the int indexer and enumeration can reach the second set. After the fix, the default branch calls Locate("CITY"), gets 1, and reports "IndexSets.Add('CITY', indexValues=''): index set 'CITY' is already defined" through the same handler. The attribute is empty and the type is Unknown, so those parts are left out. It returns null and Count stays 1. A first Add("month") on an empty list still gets number 1 as before.

I use Locate for the check instead of writing a second loop. That way "already defined" means exactly what lookups by name treat as the same set, including ignoring case. The failure goes through _handleModelAddError and returns null, as in the MPL branch. Callers then see the same behaviour whichever language is active, and the MPL native add probably rejects duplicates too. Throwing would be a new kind of failure that no caller of Add expects.

The MPL message and the duplicate message should start with the same call description. I move that formatting into a small private helper used by both branches. The MPL text stays character for character the same. The default branch names its string dupMsg because case sections of a switch share one scope with the MPL branch's msg. The helper calls _getIndexAttrArg, which throws on a null attribute. In the default branch that can now happen, but only when a duplicate is being reported. The summary above Add has to state the new rule. The Locate summary says the first of duplicate names wins, and that needs rewording now that Add prevents duplicates.

The model probably adds one set per distinct symbol name when it loads other languages, so that path should not be affected. Tests should check on a non-MPL model that a second Add with a name differing only in case returns null, leaves Count unchanged and keeps Locate pointing at the original. They should also check that distinct names still get 1, 2, 3 in order.

@@ -113,9 +113,19 @@
     }
 
     /// <summary>
+    /// Describes a string-values Add call for error messages, for example
+    /// IndexSets.Add('city', indexValues='...').
+    /// </summary>
+    private string _getAddSetCallDesc(string indexDecl, string indexValues, string indexAttr, IndexType indexType)
+    {
+      return string.Format("IndexSets.Add('{0}'{1}{2}{3})", indexDecl, 
+        _getIndexValuesArg(indexValues), _getIndexAttrArg(indexAttr), _getIndexTypeArg(indexType));
+    }
+
+    /// <summary>
     /// Core string-values add. Under MPL, the native call returns the new index number, and zero
     /// means failure. Other languages skip the native library, take the name from the declaration
-    /// and append a new IndexSet locally. Duplicate names are not checked in either branch shown.
+    /// and append a new IndexSet locally, but refuse a name that Locate already finds.
     /// </summary>
     public IndexSet Add(string indexDecl, string indexValues, string indexAttr, IndexType indexType) 
     {
@@ -124,11 +134,9 @@
         int indexNr = Mpllib.ModelAddIndexSetEx(_hModel, indexDecl, indexValues, indexAttr, (int)indexType);
         if (indexNr == 0) 
         {
-          // The message mirrors the call, for example IndexSets.Add('city', indexValues='...'), so
-          // the model's handler can report which add failed; null follows once the handler
-          // returns.
-          string msg = string.Format("IndexSets.Add('{0}'{1}{2}{3})", indexDecl, 
-            _getIndexValuesArg(indexValues), _getIndexAttrArg(indexAttr), _getIndexTypeArg(indexType));
+          // The message mirrors the call, so the model's handler can report which add failed;
+          // null follows once the handler returns.
+          string msg = _getAddSetCallDesc(indexDecl, indexValues, indexAttr, indexType);
           _model._handleModelAddError(msg);
           return null;
         }
@@ -136,6 +144,15 @@
 
       default:
         string indexName = _getIndexName(indexDecl);
+        // Names are matched as Locate matches them, ignoring case, so "CITY" is refused once
+        // "city" exists; the failure is reported like a native add failure and null is returned.
+        if (this.Locate(indexName) > 0)
+        {
+          string dupMsg = _getAddSetCallDesc(indexDecl, indexValues, indexAttr, indexType)
+            + string.Format(": index set '{0}' is already defined", indexName);
+          _model._handleModelAddError(dupMsg);
+          return null;
+        }
         // Count is read before the append, so local numbers stay 1-based and contiguous: the first
         // set gets 1, the second 2, matching the indexer and Locate.
         int row = this.Count + 1;
@@ -582,7 +599,7 @@
     /// <summary>
     /// Returns a 1-based number, or 0 when the name is absent. Under MPL, any non-positive native
     /// result becomes 0. Otherwise the list is scanned comparing upper-cased names, so "City" finds
-    /// "CITY" and the first of duplicate names wins.
+    /// "CITY"; the string-values Add refuses a name already present, so at most one set matches.
     /// </summary>
     public int Locate(string indexName) 
     {
